A grouped order search always returns every group in a single page. The response envelope has page number, page size and total fields, yet all they can ever say is page 1 with everything on it. For a yard with many clients or projects, that means a large payload and a client that has to slice it itself. Let callers pass optional pageNumber and pageSize query values. Paged results should follow a stable order by group name, and the metadata should describe the page. A page past the end is empty. Values below 1, or a pageNumber without a pageSize, are rejected as invalid input. Requests sending neither must behave as today.

The grouped search ends by counting foundOrderGroups and writing that one number into PageSize, TotalResults and RecordsReturned, with PageNumber fixed at 1. Results gets the whole array. So the envelope already has the vocabulary of paging, but the action gives a caller no way to use it. The parameter list stops at includeTickets and entityIds, and nothing in it limits how many groups come back.

That matters because the number of groups follows the data. A wide date range on a busy yard probably yields hundreds of clients or projects, and with includeTickets each group may carry its tickets too. A screen that shows twenty rows has to download everything and cut it up itself, while the metadata it receives claims that the first page is the only one.

I want two optional query values, pageNumber and pageSize, both nullable and both defaulting to null. They go at the end of the parameter list, so an existing request that names neither binds exactly as before. The names mirror the PageNumber and PageSize fields in the metadata, which makes the request and the response easy to line up.

pageSize is the switch. When it is absent, the array goes into Results untouched, PageNumber falls back to 1 and PageSize falls back to the total, so all four metadata fields hold what they hold now. I don't want a default page size: it would silently truncate the answer for every present client, and a client that adds up the groups would show wrong totals without any error.

A pageNumber without a pageSize is ambiguous. I could ignore it and return everything, but a caller asking for page 3 and getting all groups labelled page 1 would be confused, and a loop that stops on an empty page would never stop. Rejecting it is more honest. I use InvalidInputException, which the method's own documentation already names as the exception it throws, so the failure travels the same route as other bad query strings.

Zero and negative values get the same treatment. A page size of 0 could only ever return nothing, and a page number of 0 usually means the caller counts from zero, which would otherwise hand back the wrong page quietly. Both checks sit just before the database context is created, so a request that cannot succeed costs no query. Two separate messages tell the caller which rule was broken.

The next question is where to cut the page. Pushing Skip and Take into the grouping queries looks attractive, but there is one query per grouping type, so the same logic would be repeated in every case of the switch, and each would need an ordering the database provider can translate over a grouped projection. I am not confident of that translation. All the cases assign the same foundOrderGroups array, so one cut after the switch covers every grouping type alike.

The price of that choice is that the server still builds all the groups before discarding most of them. Paging here shrinks the response and the client's work, not the database's. I accept that for a small option, and TotalResults needs the full group count in any case. If the query itself turns out to be the bottleneck, that is a separate piece of work behind the same two parameters.

Paging without a fixed order is worse than none, because two requests could see the groups in different sequences and a group could appear twice or never. So the paged path sorts by GroupObjectName, ignoring case, since that is what a person reads in a list. Names can collide, for instance two clients registered under the same name, so GroupObjectId breaks the tie. A final ordinal comparison of the name settles groups that have no id and differ only in letter case.

I sort only when a page is asked for. Sorting always would be tidier, but it would change the sequence that unpaged callers receive today, and someone may have come to rely on it. The consequence is that the first page of a paged request need not match the start of an unpaged response. That is worth stating in the parameter documentation rather than leaving to be discovered.

Take five groups that arrive as Delta, Alpha, Charlie, Bravo, Echo, and a request with pageNumber=2 and pageSize=2. At present the two values bind to nothing: all five groups come back in that order, with PageNumber 1 and the other three fields at 5. With the new behaviour the sorted sequence is Alpha, Bravo, Charlie, Delta, Echo, the first index is 2, and Results holds Charlie and Delta. The metadata reads PageNumber 2, PageSize 2, TotalResults 5 and RecordsReturned 2.

Page 3 of the same search holds only Echo, so RecordsReturned is 1 while PageSize stays at the requested 2. Page 4 starts at index 6, beyond the five groups, and yields an empty array with RecordsReturned 0 and TotalResults still 5. I prefer that to an error, since the groups can shrink between two requests and an empty page is a natural place for a loop to stop. An extreme pageNumber multiplied by a large pageSize overflows an int, so the first index is computed as a long and compared with the array length before it is narrowed.

Several comments have to follow the behaviour. The header says all groups come back as one unpaged page, the note above the count says there is no paging, and the closing note says an empty search gives counts of zero, which is no longer the whole truth once PageSize echoes the request. Nothing about how the controller is constructed changes, and the v3 invoices controller has a constructor of its own, so neither should be affected.

Tests should pin the unpaged response first: the same groups in the same order, with PageNumber 1 and the three counts equal. Then they should cover a middle page, a short last page, a page past the end and an empty search with a page size. Two groups sharing a name should land on different pages of size 1 without repeating. Finally, pageNumber alone, pageNumber=0 and pageSize=0 should each raise InvalidInputException, and int.MaxValue for both values should give an empty page rather than an arithmetic surprise.

@@ -5,7 +5,8 @@
  * BuildOrderQuery is narrowed by the caller's auth filters and, optionally, by entityIds, then
  * grouped. Each group is projected into a W8InvoiceOrderGroupView whose TicketTotalPrice comes
  * from InvoiceHelper.TotalInvoice with the department's price settings. All groups are returned as
- * one unpaged page.
+ * one page unless the caller passes a pageSize. In that case the groups are sorted by name and only
+ * the requested page is returned.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Mvc;
@@ -46,6 +47,13 @@
         /// <param name="invoiceNumber"></param>
         /// <param name="includeTickets"></param>
         /// <param name="entityIds"></param>
+        /// <param name="pageNumber">
+        /// The page to return, starting at 1. Only valid together with pageSize; defaults to the first page.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum number of groups to return. When given, the groups are sorted by name before the
+        /// page is taken. When omitted, all groups are returned in one page, in no particular order.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="InvalidInputException"></exception>
         [HttpGet("SearchOrders/{groupBy:alpha}")]
@@ -58,7 +66,9 @@
             [FromQuery] int? departmentId,
             [FromQuery] DateTime? fromDate, [FromQuery] DateTime? toDate, [FromQuery] string invoiceNumber,
             [FromQuery] bool includeTickets = false,
-            [FromQuery] List<string> entityIds = null)
+            [FromQuery] List<string> entityIds = null,
+            [FromQuery] int? pageNumber = null,
+            [FromQuery] int? pageSize = null)
         {
             // The authorization result is kept because ApplyAuthFilters needs it later to narrow
             // the order query to what this caller may see.
@@ -74,6 +84,21 @@
                     throw new InvalidInputException(
                         "Must specify DepartmentId, FromDate and ToDate in the query string to complete this request");
                 }
+            }
+
+            // Paging is switched on by pageSize. A page number on its own has no meaning, so it is
+            // rejected instead of being ignored.
+            if (pageNumber.HasValue && !pageSize.HasValue)
+            {
+                throw new InvalidInputException(
+                    "Must specify PageSize in the query string when PageNumber is specified");
+            }
+
+            // Pages are counted from 1, and a page has to have room for at least one group.
+            if (pageNumber < 1 || pageSize < 1)
+            {
+                throw new InvalidInputException(
+                    "PageNumber and PageSize must be 1 or greater");
             }
 
             // The using declaration disposes the context when the method returns. Every deferred
@@ -136,7 +161,8 @@
                 appSettingsManager.GetPriceCalcSettings(departmentId.Value, false);
 
             // Each of the five values the first switch can produce has a case below that assigns
-            // this array.
+            // this array. It always holds every group found. A requested page is cut from it once,
+            // after the switch, so paging works the same for all groupings.
             W8InvoiceOrderGroupView[]? foundOrderGroups = null;
 
             switch (groupByType)
@@ -316,26 +342,61 @@
             }
 
 
-            // There is no paging, so one count fills every metadata field. For example, four
-            // groups give PageNumber 1, PageSize 4, TotalResults 4 and RecordsReturned 4.
+            // TotalResults always counts every group found, whether or not a page was requested.
             int totalOrderGroups = foundOrderGroups.Count();
 
+            // Without a pageSize the groups are passed on untouched and in their original order.
+            var returnedOrderGroups = pageSize.HasValue
+                ? TakeOrderGroupPage(foundOrderGroups, pageNumber ?? 1, pageSize.Value)
+                : foundOrderGroups;
+
+            // For example, four groups without paging give PageNumber 1, PageSize 4,
+            // TotalResults 4 and RecordsReturned 4. The same groups with pageNumber 2 and
+            // pageSize 3 give PageNumber 2, PageSize 3, TotalResults 4 and RecordsReturned 1.
             response = new()
             {
                 MetaData = new()
                 {
-                    PageNumber = 1,
-                    PageSize = totalOrderGroups,
+                    PageNumber = pageNumber ?? 1,
+                    PageSize = pageSize ?? totalOrderGroups,
                     TotalResults = totalOrderGroups,
-                    RecordsReturned = totalOrderGroups
+                    RecordsReturned = returnedOrderGroups.Length
                 },
-                Results = foundOrderGroups
+                Results = returnedOrderGroups
             };
 
 
             // The result is returned with status 200. An empty search returns an empty Results
-            // array with counts of zero.
+            // array with TotalResults and RecordsReturned of zero. A page past the last group also
+            // has empty Results, but TotalResults still shows how many groups there are.
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Sort the order groups by name and return one page of them
+        /// </summary>
+        /// <param name="orderGroups">All groups found by the search</param>
+        /// <param name="pageNumber">The page to return, starting at 1</param>
+        /// <param name="pageSize">The maximum number of groups on the page</param>
+        /// <returns>The groups on the page, or an empty array when the page is past the last group</returns>
+        private static W8InvoiceOrderGroupView[] TakeOrderGroupPage(W8InvoiceOrderGroupView[] orderGroups,
+            int pageNumber, int pageSize)
+        {
+            // Calculated as a long because a large page number times a large page size does not
+            // fit in an int.
+            long firstIndex = (pageNumber - 1L) * pageSize;
+            if (firstIndex >= orderGroups.Length) return Array.Empty<W8InvoiceOrderGroupView>();
+
+            // Names are not always unique, so the id decides between equal names. Groups without
+            // an id can still differ in letter case, which the last comparison settles. This keeps
+            // a group from moving between pages from one request to the next.
+            return orderGroups
+                .OrderBy(orderGroup => orderGroup.GroupObjectName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(orderGroup => orderGroup.GroupObjectId)
+                .ThenBy(orderGroup => orderGroup.GroupObjectName, StringComparer.Ordinal)
+                .Skip((int)firstIndex)
+                .Take(pageSize)
+                .ToArray();
         }
     }
 }
